When an installation deviation is read, a missing section and an empty section look the same. If the deviation info holds no product section, Products is an empty collection, exactly as when the section is there and lists nothing. MatlabIntegrations behaves alike. A caller therefore cannot tell "nothing found" from "not part of the comparison", although IsActive makes that distinction with null. Callers should be able to ask a deviation which of its four parts it really contains, in one place. The existing properties must keep returning what they return today, and their documentation should mention the ambiguity.

The constructor copies two sections out of the wrapped configuration object, and it guards each with a null check. When MatlabIntegrations or Products is null on the wrapped item, the loop is skipped and the private list stays empty. The comment there says so openly: missing sections become empty collections rather than null. That is convenient for anyone who loops over the result, but the knowledge that the section was absent then stays in the private wrapped item, and no public member of the object passes it on.

The single values are treated differently. The IsActive getter looks at IsActiveSpecified and returns null when the value was not specified, so a caller can separate "inactive" from "not mentioned". So one object follows two conventions: null carries meaning for the flags, while for the collections the same situation is silently folded into an empty result. The remark on Products makes it worse, because it explains an empty collection only as no products having been found, which is untrue for a missing section.

Take a wrapped item where IsActiveSpecified is true, IsActive is false, Installed is unspecified, MatlabIntegrations is an empty list and Products is null. Today IsActive gives false, and both collections have a count of 0. Nothing tells the caller that the first zero is a finding and the second is merely silence. With the new SpecifiedAspects property the same input gives IsActive combined with MatlabIntegrations, numerically 2 plus 4, so 6. Products still has a count of 0, but its bit is missing, and that is the answer the caller needs.

The most direct alternative is to return null from the two collection properties when the section is missing, mirroring the flags. I reject it because it breaks every caller that loops over the collections without a check, and today they may rightly do so. I know that InstallationDeviationInfo builds this object from its own wrapped deviation and hands it out through a public Deviation property, so the consumers probably reach beyond this assembly. The information has to come as an addition, with the old results left alone.

Another option is a pair of boolean properties, one per collection. That would close the narrow gap, but a caller would then combine two null tests and two booleans to learn what a deviation covers. A flags enumeration with one member for each of Installed, IsActive, MatlabIntegrations and Products answers it with a single value, and None falls out naturally as "this deviation says nothing". The members carry the names of the properties they describe, so the relation needs little explaining. I give them explicit values 1, 2, 4 and 8, since a flags type must not depend on declaration order.

The presence of the two sections has to be recorded in the constructor, because that is where the null checks already stand. I keep two private booleans that start out false and become true inside the existing blocks, before the loops run. Setting them ahead of the loop matters: an empty but present list never enters the loop body, and it is exactly the case that must count as specified. Testing the count of the private lists later would bring the ambiguity straight back.

For the two single values I do not store anything. The IsActive getter reads the wrapped item each time it is called, and a copy taken in the constructor could disagree with it if the wrapped object were altered afterwards. SpecifiedAspects therefore asks Installed.HasValue and IsActive.HasValue on every call, while the collections are judged by what was seen during construction, which is also when their contents are taken over. Each bit then agrees with the property it describes. The cost is a handful of comparisons, so there is no reason to cache the result.

The documentation needs to move along. The remarks on both collections get a sentence saying that they are also empty when the deviation info lacks the section, with a pointer to the new property. The constructor comment stays true about empty collections, and I extend it to say that the presence of a section is remembered. The new property's own remarks state how to read an empty collection, since that is the one mistake a caller is likely to make.

One thing still has to be checked: how the configuration type fills its sections when it is loaded. If it always creates a list, even for a section absent from the source, the null checks never fail and the collection bits are always set. The null checks in the constructor suggest that absent sections probably do arrive as null. The new property can only be as precise as that distinction, and it invents nothing beyond it.

Tests should pin each bit on its own, plus the boundaries. A wrapped item with nothing specified and both sections null must give None. A present but empty Products section must give the Products bit together with a count of 0, while a null one gives the same count without the bit. With only a product section of two entries the value is 8 and the count is 2. Finally, IsActive specified as false must still set its bit, because the bit speaks about presence and not about the value. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -6,6 +6,24 @@
 namespace torneTec.InstallationManager.API.Internal.Deviations
 {
     /// <summary>
+    /// Specifies the parts of an installation which a deviation info can contain.
+    /// </summary>
+    [Flags]
+    public enum InstallationDeviationAspects
+    {
+        /// <summary>The deviation info contains nothing.</summary>
+        None = 0,
+        /// <summary><see cref="InstallationDeviation.Installed"/> is specified.</summary>
+        Installed = 1,
+        /// <summary><see cref="InstallationDeviation.IsActive"/> is specified.</summary>
+        IsActive = 2,
+        /// <summary>The section for <see cref="InstallationDeviation.MatlabIntegrations"/> is contained, even if it is empty.</summary>
+        MatlabIntegrations = 4,
+        /// <summary>The section for <see cref="InstallationDeviation.Products"/> is contained, even if it is empty.</summary>
+        Products = 8
+    }
+
+    /// <summary>
     /// Provides deviation information for an installation.
     /// </summary>
     public class InstallationDeviation
@@ -13,15 +31,18 @@
         private torneTec.SessionManager.Configuration.InstallationDeviation wrappedItem;
         private List<MatlabDeviationInfo> matlabIntegrations = new List<MatlabDeviationInfo>();
         private List<ProductDeviationInfo> products = new List<ProductDeviationInfo>();
+        private bool matlabIntegrationsSpecified;
+        private bool productsSpecified;
 
         internal InstallationDeviation(torneTec.SessionManager.Configuration.InstallationDeviation wrappedItem)
         {
             this.wrappedItem = wrappedItem;
 
             // Both lists are null-checked, so missing sections become empty collections rather
-            // than null.
+            // than null. Whether a section was there at all is remembered for SpecifiedAspects.
             if (wrappedItem.MatlabIntegrations != null)
             {
+                matlabIntegrationsSpecified = true;
                 foreach (var item in wrappedItem.MatlabIntegrations)
                 {
                     matlabIntegrations.Add(new MatlabDeviationInfo(item));
@@ -30,6 +51,7 @@
 
             if (wrappedItem.Products != null)
             {
+                productsSpecified = true;
                 foreach (var item in wrappedItem.Products)
                 {
                     products.Add(new ProductDeviationInfo(item));
@@ -67,11 +89,39 @@
             }
         }
         /// <summary>
+        /// Gets the <see cref="InstallationDeviationAspects"/> which the deviation info contains.
+        /// </summary>
+        /// <remarks>
+        /// An empty <see cref="MatlabIntegrations"/> or <see cref="Products"/> collection means that
+        /// nothing was found only if the matching aspect is set. If it is not set, the section is
+        /// missing in the deviation info and the collection tells nothing about the installation.
+        /// </remarks>
+        /// <returns>a combination of all contained aspects, <see cref="InstallationDeviationAspects.None"/> if there are none.</returns>
+        public InstallationDeviationAspects SpecifiedAspects
+        {
+            get
+            {
+                // An aspect says that a part is contained, not which value it has: an installation
+                // specified as inactive still sets IsActive.
+                InstallationDeviationAspects aspects = InstallationDeviationAspects.None;
+                if (Installed.HasValue)
+                    aspects |= InstallationDeviationAspects.Installed;
+                if (IsActive.HasValue)
+                    aspects |= InstallationDeviationAspects.IsActive;
+                if (matlabIntegrationsSpecified)
+                    aspects |= InstallationDeviationAspects.MatlabIntegrations;
+                if (productsSpecified)
+                    aspects |= InstallationDeviationAspects.Products;
+                return aspects;
+            }
+        }
+        /// <summary>
         /// Gets a collection of <see cref="MatlabDeviationInfo"/> objects.
         /// </summary>
         /// <remarks>
         /// Property value specifies all integrated MATLAB version(s) with the local installation.
         /// Empty collection if no compatible MATLAB version could be found.
+        /// Also empty if the deviation info lacks this section, see <see cref="SpecifiedAspects"/>.
         /// </remarks>
         public ReadOnlyCollection<MatlabDeviationInfo> MatlabIntegrations
         {
@@ -83,6 +133,7 @@
         /// <remarks>
         /// Property value specifies all products installed with the local installation.
         /// Empty collection if no products could be found.
+        /// Also empty if the deviation info lacks this section, see <see cref="SpecifiedAspects"/>.
         /// </remarks>
         public ReadOnlyCollection<ProductDeviationInfo> Products
         {
